Rescanning engine groups happens at OnStart and again right at the moment of staging, and it does more work per engine part than it needs to. It builds a throwaway module object, reads the group name field twice, and searches the whole group list linearly. Large vessels should rescan cheaply without changing which groups appear.

UpdateEngineGroups runs once when the module starts and again from OnUpdate whenever Staging.CurrentStage changes, so it runs during the frame the player stages. Each matching part pays three avoidable costs. First, `cleverModule = new PartModule()` allocates a PartModule that the if/else chain right below always overwrites. Since PartModule is probably a Unity MonoBehaviour, constructing one with `new` is likely not just wasted but also makes Unity complain. Second, the "engineGroup" field is read through ModuleUtils.GetFieldValue twice, once into engineGroupName and once again for newEngineGroup.name. Third, uniqueness is checked with `engineGroups.FirstOrDefault(x => x.name == engineGroupName)`, which allocates a closure and scans every group collected so far. That makes the whole rescan quadratic in the number of distinct groups.

I keep the list as it is, because WindowGUI iterates it, drawGUI reads its count, and its order matters for the window layout. Next to it I add a local HashSet<string> of names already seen. This is simpler than turning engineGroups into a dictionary, which would change the type the rest of the class iterates. The placeholder module becomes null. The chain always assigns it, because it tests the same three names as the outer condition. If it ever stayed null, GetFieldValue would presumably throw into the existing catch, just as a blank module would fail now. The name is reused from engineGroupName instead of being read a second time.

One edge case needs care. Today a group is only considered present once engineGroups.Add has run. If the "engineActive" or "engineThrottle" cast throws, the name stays free, and a later part with the same group can still create it. To keep that behaviour, I add the name to the set only after the group has been added to the list, not as the uniqueness test itself. A null group name also keeps working, because HashSet<string> accepts null just as the old `==` comparison did. A test should pin down that a part with a bad cast, followed by a good part in the same group, still yields one group taken from the good part.

As an example, take 40 engine parts in 40 distinct groups. The present scan performs 0+1+…+39 = 780 name comparisons, 80 reads of "engineGroup" and 40 throwaway modules. The new scan performs 40 set lookups, 40 reads and no extra modules. For 40 engines all in group "A", both produce a single group "A" with the first part's flag and throttle.

@@ -86,15 +86,16 @@
         public void UpdateEngineGroups () {
             engineGroups = new List<CleverEngineGroup>();
             Logger.Debug(debug, "UpdateEngineGroups()");
+            HashSet<string> seenGroupNames = new HashSet<string>();
             PartModule cleverModule;
             CleverEngineGroup newEngineGroup;
             foreach (Part p in vessel.parts) {
                 if (p.Modules.Contains("ModuleCleverLiquidEngine") || p.Modules.Contains("ModuleCleverAtmosphericEngine") || p.Modules.Contains("ModuleCleverRCSModule")) {
                     try {
                         string engineGroupName;
-                        // Always replaced by one of the branches below, since they test the same
-                        // three names as the outer check.
-                        cleverModule = new PartModule();
+                        // Always set by one of the branches below, since they test the same
+                        // three names as the outer check, so no placeholder module is built.
+                        cleverModule = null;
 
                         // Tested in this order, so a part carrying several of these modules is
                         // read through the liquid engine module first, then the atmospheric one,
@@ -114,15 +115,19 @@
                         // float; a mismatch throws and is handled by the catch below.
                         engineGroupName = (string)ModuleUtils.GetFieldValue (cleverModule, "engineGroup");
                         // Names stay unique. For example, if two engines are in group "A", one
-                        // active and one not, the group takes whichever was scanned first.
-                        if (engineGroups.FirstOrDefault(x => x.name == engineGroupName) == null) {
+                        // active and one not, the group takes whichever was scanned first. The set
+                        // answers this without searching the list once per engine part.
+                        if (!seenGroupNames.Contains(engineGroupName)) {
                             newEngineGroup = new CleverEngineGroup();
 
-                            newEngineGroup.name = (string)ModuleUtils.GetFieldValue (cleverModule, "engineGroup");
+                            newEngineGroup.name = engineGroupName;
                             newEngineGroup.active = (bool)ModuleUtils.GetFieldValue (cleverModule, "engineActive");
                             newEngineGroup.throttle = (float)ModuleUtils.GetFieldValue (cleverModule, "engineThrottle");
 
                             engineGroups.Add(newEngineGroup);
+                            // Marked only once the group is complete, so a part whose fields fail
+                            // to cast leaves the name open for a later part in the same group.
+                            seenGroupNames.Add(engineGroupName);
                             Logger.Debug(debug, "NewEngineGroup", engineGroupName);
                         }
                     } catch (Exception e){
